Below 690 V, no motor-power filter appears until the user has answered the switching type, even when the mains voltage is already chosen. Configurators where direct connection is the normal case need to be able to offer the Standard motor-power filter for the chosen voltage while the switching type is still open. This must be opt-in: the rule as it is created today keeps showing exactly what it shows now.

Below 690 V, `IsVisible` rejects a pairing in one condition for two different reasons: the second fact is not `MainArticleSelection.Schaltungsart`, or it is that fact but has no value. The first is a pairing in the wrong roles and must always be dropped. The second is a legitimate state, where the user has picked a voltage and not yet a switching type. Because both end in the same `return false`, there is no way to treat an open switching type as anything but "show nothing".

I separate the two reasons. The filter id check stays unconditional, and the missing value gets its own branch. In that branch the answer is false unless the rule was created with the new option; with it, a filter shows when `FilterIdToVoltageStandard` links it to the selected voltage. That is the same lookup the return just above already uses without asking for a switching type, so the idea is not foreign to this method. I prefer it to substituting Standard for the missing value further down, because the later comparison reads `switchingType.Value.Id` and there is no value to read here.

Take 400 V with the switching type open. Today `Motorleistung_400_Standard` fails on `!switchingType.HasValue` and stays hidden. Afterwards it is still hidden when the rule is built without arguments, and it shows when the option is true. `Motorleistung_230_Standard` belongs to another voltage, so it stays hidden either way, and a Wurzel3 filter is not a Standard filter, so it does not show before the user asks for it. Once Schaltungsart has a value, the new branch is skipped and the existing comparisons decide as before.

Making this the general behaviour would be shorter, but it has a cost: a user who picks a motor power early and then chooses Wurzel3 sees the Standard filter disappear, probably along with the selection. Whether that is acceptable depends on the configurator, so it belongs to whoever creates the rule. The manager creates it with no arguments, so I keep an explicit parameterless constructor that passes false, and add a second one taking the flag. `IsVisible` has to stop being static to read it; its parameters stay the same, so it still fits the place where it is passed as a condition.

The option relies on the engine supplying a preparation fact for Schaltungsart even while it is unanswered. The existing `HasValue` check suggests it does, but that still has to be checked before anyone switches the option on. Tests should pin 400 V with an open switching type under both settings, the 230 V Standard filter and a 400 V Wurzel3 filter staying hidden with the option on, a second fact with a different filter id still being rejected, and an answered Wurzel3 hiding the Standard filter again.

@@ -55,6 +55,25 @@
         { "MainArticleSelection.Motorleistung_575_600_Wurzel3", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.575_600V") },
     };
 
+    private readonly bool _showStandardWhileSwitchingTypeOpen;
+
+    /// <summary>
+    /// Below 690 V, shows no motor-power filter until a switching type is selected.
+    /// </summary>
+    public ShowFilterSoftStarterWithSwitchingTypeMotorPowerRule()
+        : this(false)
+    {
+    }
+
+    /// <param name="showStandardWhileSwitchingTypeOpen">
+    /// If true, the Standard filter of the selected voltage already shows while the switching type
+    /// has no value. Once a switching type is selected, it alone decides again.
+    /// </param>
+    public ShowFilterSoftStarterWithSwitchingTypeMotorPowerRule(bool showStandardWhileSwitchingTypeOpen)
+    {
+        _showStandardWhileSwitchingTypeOpen = showStandardWhileSwitchingTypeOpen;
+    }
+
     protected override Evaluator GetEval()
     {
         // No Where sits between the two preparation facts, so the engine offers pairings of them
@@ -76,7 +95,7 @@
     /// The parameter names give the expected roles; the checks below enforce them, since the
     /// binding itself does not.
     /// </summary>
-    private static bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType)
+    private bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType)
     {
         // The first preparation fact must be the mains voltage with a value; otherwise the pairing
         // is rejected.
@@ -91,10 +110,19 @@
         {
             return FilterIdToVoltageStandard.TryGetValue(filter.FilterId, out var voltageStandard) && voltage.Value.Id == voltageStandard;
         }
-        // Below 690 V, the second fact must be a switching type that has a value.
-        if (switchingType.FilterId != "MainArticleSelection.Schaltungsart" || !switchingType.HasValue)
+        // Below 690 V, the second fact must be the switching type.
+        if (switchingType.FilterId != "MainArticleSelection.Schaltungsart")
         {
             return false;
+        }
+
+        // Without a selected switching type nothing shows, unless the rule was created to offer the
+        // Standard filter of the voltage in the meantime.
+        if (!switchingType.HasValue)
+        {
+            return _showStandardWhileSwitchingTypeOpen
+                && FilterIdToVoltageStandard.TryGetValue(filter.FilterId, out var voltageWhileOpen)
+                && voltage.Value.Id == voltageWhileOpen;
         }
 
         // For example, 400 V with Standard: Motorleistung_400_Standard is in the standard table
